If a flip is cut short, the roll's shared state stays stuck. This happens when the trigger object is disabled mid-roll, or when the car is destroyed (for example on restart). `inRoll`, `CollisionManager.flipping` and `InputManager.instance.inFlip` stay true, so every later flip trigger is ignored. The game restart hook only clears `inRoll` and the camera flags, so flipping and input stay locked. An interrupted roll should end as cleanly as a normal one.

`ApplyTorque` sets `inRoll` and `InputManager.instance.inFlip` at its start. `CollisionManager.flipping` is set just before the coroutine starts. Apart from `Reset` clearing `inRoll`, all three are cleared only by the lines after the `while` loop. That cleanup runs only if the loop exits on its own terms: the car crashes or leaves `deactivateDistance`. Two other endings skip it. First, Unity stops a MonoBehaviour's coroutines when the object is disabled. If the trigger is switched off mid-roll, the coroutine simply never resumes. Second, if the car's rigidbody or vehicle is destroyed mid-roll, reading `carXForm.position` or `thisVehicle.crashed` throws, and the coroutine dies there. In both cases `inRoll` stays true, so `OnTriggerEnter` returns early for every trigger. `Reset` later clears `inRoll` and the damping flags, but not `flipping` or `inFlip`. Those probably keep steering other systems wrongly after a restart.

My plan is to move the cleanup into one `EndRoll` method, used both by the coroutine and by `OnDisable`. `inRoll` is static and shared, so a trigger being disabled must not end a roll some other trigger is driving. I track that with a per-instance `ownsRoll` flag, set next to `inRoll = true` and cleared in `EndRoll`. The obvious alternative is to widen `Reset` to clear `flipping` and `inFlip`. That only helps at the next game start and leaves triggers dead until then. It also does nothing for a roll that is still genuinely running. For the destroyed-car case, I add `carRB != null && thisVehicle != null` to the loop condition, using Unity's destroyed-object equality. The loop then exits on the next fixed step and reaches the same cleanup instead of throwing.

Edge cases. `OnDisable` also runs during scene teardown, when `InputManager.instance` has probably already gone. So `EndRoll` only touches `inFlip` when the instance is not null. On the normal path the instance exists and behaviour is as today. A disabled trigger that never started a roll, or whose roll already finished, has `ownsRoll` false and leaves the shared flags alone. The camera damping flags still stay set until `Reset`, as the existing comment says. I leave that alone.

A test should cover the disable case. Enter the trigger so `inRoll`, `flipping` and `inFlip` are all true, then disable the trigger's GameObject, and assert all three are false. A second test should destroy the car's rigidbody mid-roll, step physics, and expect the same. It should also check that a second trigger can then start a roll. The existing tests that drive the car out past `deactivateDistance` should pass unchanged.

Example: a car is mid-roll through a trigger with `deactivateDistance` 10, and the trigger is deactivated while the car is 4 units away. Today the coroutine stops and all three flags stay true. Every other flip trigger then fails the `inRoll` check, and a restart clears only `inRoll`. With the change, `OnDisable` sees `ownsRoll` and clears all three at once. If the car itself is destroyed instead, the loop condition fails on the next fixed step rather than throwing, and `EndRoll` runs.

@@ -23,6 +23,9 @@
 
 	Transform xForm;
 
+	// True while this trigger's coroutine is the one driving the current roll
+	bool ownsRoll;
+
 	private void Awake() {
 		vehicleLayer = LayerMask.NameToLayer("Vehicle");
 		xForm = transform;	// Cache this
@@ -35,6 +38,11 @@
 
 	void OnDisable() {
 		GameManager.onGameStarted -= new System.Action(Reset);
+
+		// Disabling stops our coroutines, so a roll in progress would never reach its cleanup.
+		if (ownsRoll) {
+			EndRoll();
+		}
 	}
 
 	void OnTriggerEnter(Collider col) {
@@ -87,6 +95,7 @@
 	
 	IEnumerator ApplyTorque(Rigidbody carRB, Vector3 force) {
 		inRoll = true;
+		ownsRoll = true;
 
 		if (dampenCameraHeight) {
 			dampCamHeight = true;
@@ -103,17 +112,25 @@
 
 		// Torque keeps applying each physics step until the car crashes or leaves the radius;
 		// camera damping flags stay set until Reset.
-		while (!thisVehicle.crashed && Vector3.Distance(transform.position, carXForm.position) < deactivateDistance) {
+		// The car can be destroyed mid-roll; stop instead of throwing and leaving the flags set.
+		while (carRB != null && thisVehicle != null && !thisVehicle.crashed && Vector3.Distance(transform.position, carXForm.position) < deactivateDistance) {
 			// force is in local space (naturally), so we have to use AddRelativeTorque to get the right directions
 			carRB.AddRelativeTorque(force, ForceMode.Force);
 			yield return new WaitForFixedUpdate();
 		}
 
-		// As soon as we hit the cutoff distance or crash, end the roll
+		// As soon as we hit the cutoff distance, crash or lose the car, end the roll
+		EndRoll();
+	}
+
+	void EndRoll() {
+		ownsRoll = false;
 		inRoll = false;
 
 		CollisionManager.flipping = false;
-		InputManager.instance.inFlip = false;
+		if (InputManager.instance != null) {
+			InputManager.instance.inFlip = false;
+		}
 	}
 
 	void Reset() {
